A multi-HP unit that has just spent a life stays at zero HP until its gauge recovery ends. During that time it can be reported dead, and another zero-HP check can take a further life or kill it. One depletion should cost exactly one life.

Spending a life in MultiHpReset lowers MultiHpNum at once, but HP stays 0 until PlayMultiHpRecovery calls SetHP, about 2.6 s later by the comment there. Everything that judges the unit looks only at the life count and at Hp being 0, so in that window a reviving unit looks the same as one that has just been emptied again. IsMultiHpDead has this gap, and so does the zero-HP branch of MultiHpReset.

Take a unit that spends a life at a count of 1. The count becomes 0 while Hp is still 0, so IsMultiHpDead returns true although the recovery is under way, and a second MultiHpReset goes into the MultiHpNum <= 0 branch, which prepares the last action or kills the unit. A unit going from 3 to 2 is not reported dead, but a second call in the window can take it down to 1 for the same depletion. With the new lines IsMultiHpDead is false in the first case until recovery is over, and in both cases the second call returns 1 and leaves the count at 0 or 2.

Restoring HP right when the life is spent would close the window too, but the comment there makes it plain that HP is meant to come back at the end of the animation, and an early SetHP would probably spoil the gauge filling up. I prefer to remember that a recovery is running. I do not lean on model.IsMultiHpReset for this, because when it is cleared is decided elsewhere and still has to be checked. For a repeated call I return 1 and not 0, since 1 is the code for a unit that revives and that is still true; a caller that starts some presentation on 1 may start it again, which is worth checking.

The state has to be set before the count drops and cleared right after SetHP, so no frame lies between full HP and normal judgement. If the coroutine is cut short, the unit stays marked as recovering with zero HP, so InitMultiHpNum also clears the mark; the turn-end code calls that method on a unit, probably when it enters battle. A test should call MultiHpReset twice before recovery ends and expect 1 both times with one life gone, expect IsMultiHpDead to be false meanwhile, and then empty the HP again after recovery and expect the usual result.

@@ -595,16 +595,21 @@
 		if (this.IsMultiHp)
 		{
 			this.MultiHpNum = this.MultiHpMax;
-		}
-	}
+			this.isMultiHpRecovering = false;
+		}
+	}
+	/// <summary>
+	/// True from the moment a life is spent until PlayMultiHpRecovery has restored HP.
+	/// </summary>
+	private bool isMultiHpRecovering = false;
 	protected virtual bool HasMultiHpLastSkill { get { return false; } }
 	public bool IsMultiHpDead
 	{
 		get
 		{
-			// All three conditions must hold: the unit is multi-HP, no lives remain, and HP is
-			// zero.
-			return this.IsMultiHp && this.MultiHpNum == 0 && this.Hp == 0;
+			// All conditions must hold: the unit is multi-HP, no lives remain, HP is zero, and
+			// that zero is not just the wait for a running recovery.
+			return this.IsMultiHp && this.MultiHpNum == 0 && this.Hp == 0 && !this.isMultiHpRecovering;
 		}
 	}
 	public virtual void ResetMultiHpOptIndex()
@@ -619,7 +624,12 @@
 		int ret = 0;
 		if (this.IsMultiHp && this.Hp == 0)
 		{
-			if (this.MultiHpNum <= 0)
+			if (this.isMultiHpRecovering)
+			{
+				// The life for this depletion is already spent; the unit is still reviving.
+				ret = 1;
+			}
+			else if (this.MultiHpNum <= 0)
 			{
 				// With a last skill, the unit is cleansed of debuffs, seals and stun and flagged
 				// for the last action instead of dying now. Without one, it dies at once. Both
@@ -650,6 +660,7 @@
 				// The decrement comes before SetMultiHp so the gauge shows the remaining count. HP
 				// is not restored here: it stays 0 until PlayMultiHpRecovery calls SetHP at its
 				// end, about 0.4 + 1.0 + 1.0 + 0.2 = 2.6 s later.
+				this.isMultiHpRecovering = true;
 				this.MultiHpNum--;
 				this.hpGauge.SetMultiHp(MultiHpNum);
 				this.model.IsMultiHpReset = true;
@@ -740,6 +751,7 @@
 		}
 
 		SetHP( MaxHp );
+		this.isMultiHpRecovering = false;
 		FullRecoverStun( true );
 
 		timer = 0.0f;
